The quiz progress pop-up gives no trace of what it decided when something looks wrong on screen. If the building lookup hands back a question that lies behind the current one, the panel shows a negative "questions left" count without complaint. If the progress target is zero or already passed, the bar silently fills or shows garbage. Past question 216 or 252 the previews just disappear. I want the panel to report in the Unity console when it opens and closes, which preview branch it takes, and any inconsistent progress data. That way odd displays can be traced back to the data that caused them.

The panel is driven entirely by `CurCustomsPass` and by `ConstructionManager.GetNearestBuildInfo`. `OpenPopViewHandler` fetches the nearest build tuple with `GetNearestBuildInfo(false)` and calls `FillInfo`. It then divides the passed count by `itemInfo.Item2` to set `img_bar.fillAmount`. `FillInfo` computes `diff = itemInfo.Item1 - index` and prints it straight into `tx_condition`. `FillInfo2` hides previews once the current question passes 216 or 252. None of these paths writes anything to the log, so when the pop-up shows an unexpected number nothing records which input produced it.

The weak spots are concrete. Nothing checks that `diff` is non-negative. If the lookup returns a building at question 38 while the index is 40, the text reads "还差-2题解锁新建筑" and nobody is told. The fill ratio has no guard against `Item2` being zero. With 30 passes and an `Item2` of 0 the float division gives positive infinity. With 0 passes it gives NaN, and the bar takes whatever Unity makes of that. A target already exceeded, say 70 passes against 60, gives about 1.1667, which the image clamps. That quietly hides the fact that the target is stale. The cut-offs at 252 and 216 are deliberate, but a tester seeing an empty preview slot cannot tell a deliberate hide from a missing sprite.

I only add diagnostics and leave every displayed value as it is. The tempting alternative is to clamp `diff` to zero or skip the division when `Item2` is zero. That would change what players see and what the panel computes today, and it would mask the data problem instead of surfacing it. Reporting keeps the behaviour identical while making the cause visible. `UnityEngine` is already imported, so `Debug.LogFormat` and `Debug.LogWarningFormat` are available without new dependencies. Every message carries a `[UISubPanel]` prefix so it can be filtered in the console.

Plain information goes to `Debug.LogFormat`. That covers the open with its `type`, `amount`, pass count and whether a close callback came along, plus the close and the two deliberate preview hides. Genuinely inconsistent data goes to warnings: a negative `diff`, a first or second preview building found before the question it was searched from, and a non-positive `Item2` or a ratio outside 0 to 1. `type` and `amount` are currently accepted and ignored, so logging them at open is the only place their values become observable.

The ratio check needs care with its ordering. When `Item2` is zero and the pass count is zero, the ratio is NaN, and both `ratio < 0f` and `ratio > 1f` are false for NaN. So the `Item2 <= 0` test comes first, in its own branch. The range test applies only when the divisor is positive. The assignment to `img_bar.fillAmount` stays exactly where it is, and `CalculateText` still runs afterwards.

For `FillInfo2` the second lookup starts at `itemInfo.Item1 + 1`, passed in as `index`. A returned building with `Item1 < index` means the lookup went backwards, which deserves a warning. The preview is still filled with whatever came back, as today. I also log the question number shown in the second slot so the two previews can be matched against the build table.

`ClosePanel` keeps its order: audio, deactivation, then the callback. The comment there about `_closeEvent` not being cleared stays true. I log whether a callback is about to run before deactivating. Because the field is never reset, a log showing a callback on a close with no preceding open would be a useful hint that a stale one fired. `Back`, which another panel calls through the singleton, goes through `ClosePanel` and gets the same message with no signature change.

Worked examples help pin the behaviour. With 39 passes the index is 40. With the nearest building at 45, `diff` is 5 and no warning appears. With 30 passes and `Item2` of 60 the ratio is 0.5, also silent. With 70 passes against 60 the bar is set to about 1.1667 exactly as before, plus a warning. A test would assert that texts and `fillAmount` are unchanged in all these cases and that warnings appear only for the inconsistent ones.

@@ -69,6 +69,7 @@
         // Past question 252 the pop-up keeps its previous text, and both previews hide.
         if(index > 252)
         {
+            Debug.LogFormat("[UISubPanel] FillInfo: question {0} is past 252, keeping previous texts", index);
             FillInfo2(index);
             return;
         }
@@ -77,6 +78,10 @@
         // Item1 is the question number of the nearest building, e.g. index 40 with a building at
         // 45 gives 5 questions left.
         int diff = itemInfo.Item1 - index;
+        if (diff < 0)
+        {
+            Debug.LogWarningFormat("[UISubPanel] FillInfo: nearest building at question {0} lies before current question {1}, diff={2}", itemInfo.Item1, index, diff);
+        }
         tx_condition.text = string.Format("还差{0}题解锁新建筑", diff);
         prevItem.img_content.sprite = itemInfo.Item3;
         prevItem.tx_desc.text = string.Format("第{0}题", itemInfo.Item1);
@@ -88,6 +93,7 @@
         int curIndex = MonoSingleton<RegeditDataCenter>.Instance.asset.CurCustomsPass + 1;
         if (curIndex>252)
         {
+            Debug.LogFormat("[UISubPanel] FillInfo2: question {0} is past 252, hiding both previews", curIndex);
             prevItem.SetVisiable(false);
             secondItem.SetVisiable(false);
             return;
@@ -96,11 +102,17 @@
         // From question 217 up to 252 only the first preview stays visible.
         if(curIndex > 216)
         {
+            Debug.LogFormat("[UISubPanel] FillInfo2: question {0} is past 216, hiding second preview", curIndex);
             secondItem.SetVisiable(false);
             return;
         }
 
         var itemInfo = ConstructionManager.Instance.GetNearestBuildInfo(index);
+        if (itemInfo.Item1 < index)
+        {
+            Debug.LogWarningFormat("[UISubPanel] FillInfo2: second building at question {0} lies before search start {1}", itemInfo.Item1, index);
+        }
+        Debug.LogFormat("[UISubPanel] FillInfo2: second preview shows question {0}", itemInfo.Item1);
         secondItem.img_content.sprite=itemInfo.Item3;
         secondItem.tx_desc.text=string.Format("第{0}题",itemInfo.Item1);
 
@@ -108,6 +120,7 @@
 
     private void ClosePanel()
     {
+        Debug.LogFormat("[UISubPanel] Close: pass={0}, invoking close callback={1}", MonoSingleton<RegeditDataCenter>.Instance.asset.CurCustomsPass, _closeEvent != null);
         EventManager.PlayAudio.BroadCastEvent(AudioPlayType.ClosePanel);
         gameObject.SetActive(false);
        
@@ -125,6 +138,7 @@
     private void OpenPopViewHandler(PopAssetType type, float amount, Action closeEvent)
     {
 
+        Debug.LogFormat("[UISubPanel] Open: type={0}, amount={1}, pass={2}, hasCloseEvent={3}", type, amount, MonoSingleton<RegeditDataCenter>.Instance.asset.CurCustomsPass, closeEvent != null);
         EventManager.OnUpdateUnlockTip.BroadCastEvent();
         EventManager.PlayAudio.BroadCastEvent(AudioPlayType.OpenPanel);
         gameObject.SetActive(true);
@@ -139,6 +153,14 @@
         // Multiplying by 1f forces float division, e.g. 30 passed out of an Item2 of 60 fills the
         // bar to 0.5.
         var ratio = (1f * MonoSingleton<RegeditDataCenter>.Instance.asset.CurCustomsPass) / (itemInfo.Item2);
+        if (itemInfo.Item2 <= 0)
+        {
+            Debug.LogWarningFormat("[UISubPanel] Open: progress target Item2={0} is not positive, bar ratio is {1}", itemInfo.Item2, ratio);
+        }
+        else if (ratio < 0f || ratio > 1f)
+        {
+            Debug.LogWarningFormat("[UISubPanel] Open: bar ratio {0} outside 0..1 (pass={1}, target={2})", ratio, MonoSingleton<RegeditDataCenter>.Instance.asset.CurCustomsPass, itemInfo.Item2);
+        }
         img_bar.fillAmount = ratio;
 
         CalculateText();
